LoadChanges builds each String_String_String_String key by hand, and the same construction is copied six times: create the key, add the column definitions, add four values. One copy has already drifted. The old key of a central change adds column 4 before column 3. Its new key, and every other key the method returns, list columns 1 to 4 in order. So a key and its replacement enumerate their values in different orders. Key construction in LoadChanges should live in one place, so the copies cannot diverge again. Every key it returns should list its columns in order 1 to 4.

LoadChanges reads four result sets in turn: local changes, central changes, local deletes and central deletes. From them it builds six kinds of PrimaryKeyData: an old and a new key for each local change, an old and a new key for each central change, and one key for each delete on either side. Every one is made the same way. It is created with PrimaryKeyType.String_String_String_String, gets every entry of _primaryKeyDefinition.Definition.Values through AddColumnDefinition, and then gets four AddValue calls pairing a column name from the row with a key value. That is about nine lines, written out six times.

One of the six has gone wrong. In the central change loop, the old key calls AddValue for columns 1 and 2, then 4, then 3. The new key built a few lines later uses 1, 2, 3, 4. The local pair and both delete keys also use 1, 2, 3, 4. The comment above those calls says the old central values come from the same four row columns as the new ones. That is true, but the order differs, and nothing in the method explains why.

Whether the order matters depends on PrimaryKeyData. AddValue probably puts each pair into Values, and that is probably a dictionary whose enumeration follows insertion order when nothing is removed. A lookup by column name finds the same value either way. Anything that walks Values in sequence would see the old central key as columns 1, 2, 4, 3 and its partner as 1, 2, 3, 4. That includes code that lines old and new values up by position, builds a column list, or compares two keys as sequences. LocalPrimaryKeyChanges and CentralPrimaryKeyChanges are meant to pair a key with its replacement, so both halves of a pair should have the same shape.

Take a central change row whose column names are A, B, C and D, with old values a1, b1, c1, d1 and new values a2, b2, c2, d2. Today the old key receives A=a1, B=b1, D=d1, C=c1. The new key receives A=a2, B=b2, C=c2, D=d2. After the rework, the old key receives A=a1, B=b1, C=c1, D=d1 and matches its partner position by position.

A local change row with the same names and values already comes out as A, B, C, D on both sides. A delete row with values a, b, c, d gives A=a, B=b, C=c, D=d. Those results do not change; they only come from a single code path now.

The real cause is the copying. Six hand-kept copies of a nine-line pattern invite exactly this kind of slip, and the slip is easy to miss because every line looks right on its own. I could swap the two AddValue lines and stop there. That fixes today's symptom but leaves six copies to drift again at the next edit. The goal is that LoadChanges cannot build a key in more than one way.

So I am adding one private builder. It takes four column-name and key-value pairs and returns a finished String_String_String_String key. It performs the steps the copies perform now: the fixed key type, the definitions in Definition.Values enumeration order, then AddValue for columns 1 to 4. Each of the six construction sites becomes a single call.

I pass name and value pairs instead of the row object. Change rows and delete rows have different shapes: a change row carries OldStringKeyN and NewStringKeyN, while a delete row carries a single StringKeyN. Taking pairs lets one builder serve all six sites without naming either row type. The column names and values are probably strings, which is how the StringColumnName and StringKey fields read, so the parameters are typed as string.

I am leaving LoadPKChanges alone. The comments in LoadChanges already record that the two methods differ on purpose. LoadChanges fixes the key type, where LoadPKChanges takes it from the definition. LoadChanges adds definitions one at a time, where LoadPKChanges assigns a copied dictionary. LoadChanges uses AddValue, where LoadPKChanges writes straight into Values. Folding both into one builder would either change the keys LoadPKChanges returns or need a switch between styles. Neither belongs in this task, which is about the copies inside LoadChanges.

The explanatory comments that sat beside the first copy now sit on the builder, where they still hold: the fixed type, definitions added one at a time, values through AddValue. The comment about the old central key is rewritten to say that old and new central keys are built from the same columns in the same order. The summary of LoadChanges gains a sentence saying every key it returns lists its four columns in order 1 to 4, since callers may now rely on that.

Everything else in the method stays as it is. The four awaited queries keep their order and still run one after another, with the same table name and window. Change pairs still go into LocalPrimaryKeyChanges and CentralPrimaryKeyChanges with the old key first. Deletes still go into LocalPrimaryKeyDeletes and CentralPrimaryKeyDeletes. Empty result sets still leave their collection untouched. Null column names or values reach AddValue exactly as before. If AddValue rejects a duplicate or an unknown column name, it rejects the same rows. The only possible difference is for an old central key where both column 3 and column 4 would fail: the error would now surface at column 3 rather than column 4.

The only difference a caller can observe is the order in which the old key of each CentralPrimaryKeyChanges entry enumerates its values. The factory keeps constructing the loader with the same six arguments, and the public methods keep their signatures.

A test should feed one central change row through mocked repositories and assert that the old and new keys enumerate Values in the same column order, 1 to 4. That check fails today. It should also check that all six kinds of key carry String_String_String_String and the definitions in Definition.Values order. Finally, it should confirm that a local change and both kinds of delete produce exactly the keys they produce now.

@@ -31,6 +31,30 @@
         public PrimaryKeyChangeLoaderCharCharCharChar(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition) :
             base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
         {
+        }
+        /// <summary>
+        /// Builds one key for LoadChanges from a row's four column names and key values. Column
+        /// definitions are added one at a time from Definition.Values, in the dictionary's
+        /// enumeration order, instead of being assigned as a copied dictionary. Values are always
+        /// added in column order 1 to 4, so every key LoadChanges returns lists its columns the
+        /// same way.
+        /// </summary>
+        private PrimaryKeyData BuildStringStringStringStringKey(string columnName1, string key1, string columnName2, string key2, string columnName3, string key3, string columnName4, string key4)
+        {
+            // Unlike LoadPKChanges, the key type here is fixed to String_String_String_String
+            // whatever the definition says.
+            PrimaryKeyData primaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
+            foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
+            {
+                primaryKey.AddColumnDefinition(keyDefinition);
+            }
+            // Values go through AddValue rather than being written straight into Values as
+            // LoadPKChanges does.
+            primaryKey.AddValue(columnName1, key1);
+            primaryKey.AddValue(columnName2, key2);
+            primaryKey.AddValue(columnName3, key3);
+            primaryKey.AddValue(columnName4, key4);
+            return primaryKey;
         }
         /// <summary>
         /// Builds a MappedPrimaryKeyChanges in four passes: local changes, local deletes, central
@@ -130,38 +154,19 @@
         /// <summary>
         /// Builds a RegularPrimaryKeyChanges without ids or identity maps. Changes are stored as
         /// old-key to new-key pairs and deletes as single keys. The queries run in this order:
-        /// local changes, central changes, local deletes, central deletes.
+        /// local changes, central changes, local deletes, central deletes. Every key, old, new or
+        /// deleted, is built by BuildStringStringStringStringKey and lists its four columns in
+        /// order 1 to 4.
         /// </summary>
         public async Task<RegularPrimaryKeyChanges> LoadChanges()
         {
             RegularPrimaryKeyChanges primaryKeyDataChanges = new RegularPrimaryKeyChanges();
             foreach (var localPkChange in await _localPkChangesRepository.GetPrimaryKeyStringStringStringStringChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime))
             {
-                // Unlike LoadPKChanges, the key type here is fixed to String_String_String_String
-                // whatever the definition says.
-                PrimaryKeyData localDeletedPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                // Column definitions are added one at a time from Definition.Values, in the
-                // dictionary's enumeration order, instead of being assigned as a copied
-                // dictionary.
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    localDeletedPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                // Values go through AddValue rather than being written straight into Values as
-                // LoadPKChanges does.
-                localDeletedPrimaryKey.AddValue(localPkChange.StringColumnName1, localPkChange.OldStringKey1);
-                localDeletedPrimaryKey.AddValue(localPkChange.StringColumnName2, localPkChange.OldStringKey2);
-                localDeletedPrimaryKey.AddValue(localPkChange.StringColumnName3, localPkChange.OldStringKey3);
-                localDeletedPrimaryKey.AddValue(localPkChange.StringColumnName4, localPkChange.OldStringKey4);
-                PrimaryKeyData localNewPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    localNewPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                localNewPrimaryKey.AddValue(localPkChange.StringColumnName1, localPkChange.NewStringKey1);
-                localNewPrimaryKey.AddValue(localPkChange.StringColumnName2, localPkChange.NewStringKey2);
-                localNewPrimaryKey.AddValue(localPkChange.StringColumnName3, localPkChange.NewStringKey3);
-                localNewPrimaryKey.AddValue(localPkChange.StringColumnName4, localPkChange.NewStringKey4);
+                // Both keys of the pair come from the same builder, the old key from the Old
+                // columns and the new key from the New columns.
+                PrimaryKeyData localDeletedPrimaryKey = BuildStringStringStringStringKey(localPkChange.StringColumnName1, localPkChange.OldStringKey1, localPkChange.StringColumnName2, localPkChange.OldStringKey2, localPkChange.StringColumnName3, localPkChange.OldStringKey3, localPkChange.StringColumnName4, localPkChange.OldStringKey4);
+                PrimaryKeyData localNewPrimaryKey = BuildStringStringStringStringKey(localPkChange.StringColumnName1, localPkChange.NewStringKey1, localPkChange.StringColumnName2, localPkChange.NewStringKey2, localPkChange.StringColumnName3, localPkChange.NewStringKey3, localPkChange.StringColumnName4, localPkChange.NewStringKey4);
 
                 // The old key is passed first and the new key second, so each entry of
                 // LocalPrimaryKeyChanges pairs a key with its replacement.
@@ -171,26 +176,10 @@
             // completes before the next query starts.
             foreach (var centralPkChange in await _centralDataRepository.GetPrimaryKeyStringStringStringStringChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime))
             {
-                PrimaryKeyData centralDeletedPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    centralDeletedPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                // Old central key values are taken from the same four row columns as the new ones
-                // below.
-                centralDeletedPrimaryKey.AddValue(centralPkChange.StringColumnName1, centralPkChange.OldStringKey1);
-                centralDeletedPrimaryKey.AddValue(centralPkChange.StringColumnName2, centralPkChange.OldStringKey2);
-                centralDeletedPrimaryKey.AddValue(centralPkChange.StringColumnName4, centralPkChange.OldStringKey4);
-                centralDeletedPrimaryKey.AddValue(centralPkChange.StringColumnName3, centralPkChange.OldStringKey3);
-                PrimaryKeyData centralNewPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    centralNewPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                centralNewPrimaryKey.AddValue(centralPkChange.StringColumnName1, centralPkChange.NewStringKey1);
-                centralNewPrimaryKey.AddValue(centralPkChange.StringColumnName2, centralPkChange.NewStringKey2);
-                centralNewPrimaryKey.AddValue(centralPkChange.StringColumnName3, centralPkChange.NewStringKey3);
-                centralNewPrimaryKey.AddValue(centralPkChange.StringColumnName4, centralPkChange.NewStringKey4);
+                // Old and new central keys are built from the same four row columns in the same
+                // order 1 to 4, so the two halves of a pair line up column by column.
+                PrimaryKeyData centralDeletedPrimaryKey = BuildStringStringStringStringKey(centralPkChange.StringColumnName1, centralPkChange.OldStringKey1, centralPkChange.StringColumnName2, centralPkChange.OldStringKey2, centralPkChange.StringColumnName3, centralPkChange.OldStringKey3, centralPkChange.StringColumnName4, centralPkChange.OldStringKey4);
+                PrimaryKeyData centralNewPrimaryKey = BuildStringStringStringStringKey(centralPkChange.StringColumnName1, centralPkChange.NewStringKey1, centralPkChange.StringColumnName2, centralPkChange.NewStringKey2, centralPkChange.StringColumnName3, centralPkChange.NewStringKey3, centralPkChange.StringColumnName4, centralPkChange.NewStringKey4);
 
                 // Central change pairs go to a collection separate from the local pairs, so the
                 // two sides are never mixed.
@@ -200,29 +189,13 @@
             // with no partner key.
             foreach (var localPkDelete in await _localPkChangesRepository.GetPrimaryKeyStringStringStringStringDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime))
             {
-                PrimaryKeyData localDeletedPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    localDeletedPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                localDeletedPrimaryKey.AddValue(localPkDelete.StringColumnName1, localPkDelete.StringKey1);
-                localDeletedPrimaryKey.AddValue(localPkDelete.StringColumnName2, localPkDelete.StringKey2);
-                localDeletedPrimaryKey.AddValue(localPkDelete.StringColumnName3, localPkDelete.StringKey3);
-                localDeletedPrimaryKey.AddValue(localPkDelete.StringColumnName4, localPkDelete.StringKey4);
+                PrimaryKeyData localDeletedPrimaryKey = BuildStringStringStringStringKey(localPkDelete.StringColumnName1, localPkDelete.StringKey1, localPkDelete.StringColumnName2, localPkDelete.StringKey2, localPkDelete.StringColumnName3, localPkDelete.StringKey3, localPkDelete.StringColumnName4, localPkDelete.StringKey4);
                 primaryKeyDataChanges.LocalPrimaryKeyDeletes.Add(localDeletedPrimaryKey);
             }
             // Central deletes are collected last, separately from local deletes.
             foreach (var centralPkDelete in await _centralDataRepository.GetPrimaryKeyStringStringStringStringDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime))
             {
-                PrimaryKeyData centralDeletedPrimaryKey = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.String_String_String_String);
-                foreach (var keyDefinition in _primaryKeyDefinition.Definition.Values)
-                {
-                    centralDeletedPrimaryKey.AddColumnDefinition(keyDefinition);
-                }
-                centralDeletedPrimaryKey.AddValue(centralPkDelete.StringColumnName1, centralPkDelete.StringKey1);
-                centralDeletedPrimaryKey.AddValue(centralPkDelete.StringColumnName2, centralPkDelete.StringKey2);
-                centralDeletedPrimaryKey.AddValue(centralPkDelete.StringColumnName3, centralPkDelete.StringKey3);
-                centralDeletedPrimaryKey.AddValue(centralPkDelete.StringColumnName4, centralPkDelete.StringKey4);
+                PrimaryKeyData centralDeletedPrimaryKey = BuildStringStringStringStringKey(centralPkDelete.StringColumnName1, centralPkDelete.StringKey1, centralPkDelete.StringColumnName2, centralPkDelete.StringKey2, centralPkDelete.StringColumnName3, centralPkDelete.StringKey3, centralPkDelete.StringColumnName4, centralPkDelete.StringKey4);
                 primaryKeyDataChanges.CentralPrimaryKeyDeletes.Add(centralDeletedPrimaryKey);
             }
 
